The serial settings enums cannot be used to open a port. Baud values are ordinal positions, not rates. Parity and StopBits hide the System.IO.Ports types of the same name, and their members are in a different order. Any code that needs a real bit rate, or a Parity or StopBits a SerialPort accepts, has to build its own table or cast blindly. A blind cast silently gives the wrong setting. These enums should come with conversions, kept next to them, that turn a Baud into its rate and back and turn our Parity and StopBits into the port library's values.

Today the file declares Baud, Parity and StopBits as plain enums, and nothing converts them. Baud's own doc comment says its members are ordinal indices, so b1200 is 0 and b115200 is 11. The header comment warns that inside this namespace Parity and StopBits are these enums, not the System.IO.Ports types. The file imports System.IO.Ports but uses nothing from it. The serial settings are declared for a port, yet the link to that port is missing.

The casting pitfall is real because the orders differ. Our Parity runs even, odd, none, so even is 0. System.IO.Ports.Parity has None at 0, Odd at 1 and Even at 2. Casting Parity.even gives None, and none gives Even, with no error. Our StopBits runs one, onehalf, two, so one is 0. The port library's StopBits has None at 0, One at 1, Two at 2 and OnePointFive at 3. Casting StopBits.one gives None, which a SerialPort refuses, and onehalf turns into One. Only the baud index is safe to use as a number, and it is not a rate.

I put the conversions here as extension methods in one static class beside the enums. Baud gets ToRate and a reverse FromRate that takes a rate. Parity gets ToPortParity and StopBits gets ToPortStopBits. One obvious alternative is to renumber the enums so a cast works. I reject that: the ordinal values are probably stored or sent to devices as indices, and changing them would break that format. Another is to rename Parity and StopBits so they stop hiding the library types. That would break every caller that names them today. Explicit mapping keeps every existing value and name as it is.

For the rates I use one readonly int array in enum order, so ToRate is an index lookup and FromRate is Array.IndexOf. This ties the table to the member order, so I note in Baud's comment that the two must stay in step. Note b33400: I map it to 33400, as its name says, and do not assume a more common rate. Parity and StopBits use switch statements with named cases, not arithmetic on the values. That way a reordering of either enum cannot quietly break the mapping.

To name the library types without clashing with the local enums, I add using aliases PortParity and PortStopBits at the top of the file. I also add `using System;` for Array and ArgumentOutOfRangeException. Local names still win inside the namespace, so State, Channel, Parity and the rest resolve as before. The existing `using System.IO.Ports;` stays. The header comment gains a sentence pointing to the conversions. Parity and StopBits each get a doc comment that the order differs from the library's and that they must be mapped, not cast.

On edge cases: a Baud, Parity or StopBits value outside the declared members can reach these methods through a cast from an int. Each method then throws ArgumentOutOfRangeException with the parameter name and does not invent a setting. FromRate throws the same way for a rate with no member, such as 300 or 230400. I chose not to round to the nearest rate, because a silent change of speed is worse than an error. No existing member, value or name changes, so the device-type handling and the public DevType byte field elsewhere in the program are untouched.

A test should pin every pair in both directions. Baud.b1200.ToRate() gives 1200. Baud.b33400.ToRate() gives 33400 and Baud.b115200.ToRate() gives 115200. FromRate(57600) gives b57600, and FromRate(300) throws. For Parity, even maps to Even, odd to Odd and none to None, where a cast maps even to None. For StopBits, one maps to One, onehalf to OnePointFive and two to Two, where a cast maps one to None. A round trip over every Baud member through ToRate and FromRate should return the same member. That catches any later drift between the array and the enum.

@@ -1,9 +1,13 @@
 /*
  * Declares the shared enumerations for device states, channels, command codes, device types and
  * serial settings. Code in this namespace that names Parity or StopBits gets the enums below, not
- * the System.IO.Ports types.
+ * the System.IO.Ports types; use SerialSettingExtensions to get bit rates and the System.IO.Ports
+ * values from them.
  */
+using System;
 using System.IO.Ports;
+using PortParity = System.IO.Ports.Parity;
+using PortStopBits = System.IO.Ports.StopBits;
 
 namespace DustToolTest
 {
@@ -54,13 +58,67 @@
         TB_SIGNALGEN2 = 214,
         TB_MONITOR = 213  };
     /// <summary>
-    /// These are ordinal indices, not rates: b1200 is 0 and b115200 is 11.
+    /// These are ordinal indices, not rates: b1200 is 0 and b115200 is 11. ToRate gives the rate in
+    /// bits per second; the rate table in SerialSettingExtensions must follow this order.
     /// </summary>
     public enum Baud { b1200, b2400, b4800, b9600, b14400, b19200, b28800, b33400, b38400, b56000, b57600, b115200 };
+    /// <summary>
+    /// Ordered differently from System.IO.Ports.Parity; map with ToPortParity, never cast.
+    /// </summary>
     public enum Parity { even, odd, none };
+    /// <summary>
+    /// Ordered differently from System.IO.Ports.StopBits; map with ToPortStopBits, never cast.
+    /// </summary>
     public enum StopBits { one, onehalf, two };
     public enum RFPowerControlValue { _1uW, _10uW, _100uW, _1mW, _5mW, _10mW };
     public enum ChannelProtocol { Text, Modbus, Sintrol };
 
+    /// <summary>
+    /// Converts the serial setting enums to bit rates and to the System.IO.Ports types.
+    /// </summary>
+    public static class SerialSettingExtensions
+    {
+        private static readonly int[] BaudRates =
+            { 1200, 2400, 4800, 9600, 14400, 19200, 28800, 33400, 38400, 56000, 57600, 115200 };
+
+        public static int ToRate(this Baud baud)
+        {
+            int index = (int)baud;
+            if (index < 0 || index >= BaudRates.Length)
+                throw new ArgumentOutOfRangeException("baud");
+            return BaudRates[index];
+        }
+
+        public static Baud FromRate(int rate)
+        {
+            int index = Array.IndexOf(BaudRates, rate);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("rate");
+            return (Baud)index;
+        }
+
+        public static PortParity ToPortParity(this Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.even: return PortParity.Even;
+                case Parity.odd: return PortParity.Odd;
+                case Parity.none: return PortParity.None;
+                default: throw new ArgumentOutOfRangeException("parity");
+            }
+        }
+
+        public static PortStopBits ToPortStopBits(this StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.one: return PortStopBits.One;
+                case StopBits.onehalf: return PortStopBits.OnePointFive;
+                case StopBits.two: return PortStopBits.Two;
+                default: throw new ArgumentOutOfRangeException("stopBits");
+            }
+        }
+    }
+
 
 }
